A check list's boxes are locked or open only according to how the control was built. A screen that moves a plan between viewing and editing has no direct way to lock or unlock the list it already shows, short of building a new one. Let the hosting screen switch an existing list between the two states and ask which one applies. Checked items, width and current callers should stay as they are.

The constructor that takes a PolicyAttributeModel sets Properties.ReadOnly to true on each CheckEdit as it creates it. That is a one-time decision made inside the loop. The control keeps no record of it, so a host can neither ask whether the list is locked nor release it without dealing with the DevExpress boxes itself. CtrlPolicyAttribute uses both constructors. The one without the PolicyAttributeModel probably gives boxes that the user can click, so today the state follows from which constructor was called.

I want one public ReadOnly property on the control that stores the state and applies it to every box in the panel. The constructor that locks its boxes should go through the same property, otherwise the stored value would say false while the boxes are locked. A caller could already reach the boxes through ChkList, but that hands out plain Control objects, so each host would have to cast and loop for itself. Setting Enabled on the whole control is another route, but it goes further than refusing clicks and would probably change how the text is drawn. Properties.ReadOnly is what this code already relies on to block the user.

Order matters in the constructor. The setter walks flowLayoutPanel1.Controls, so it has to run after the loop, when all the boxes are in the panel; before the loop it would record true and lock nothing. I place it between the loop and the width calculation. The width comes from _zz, which is summed inside the loop from checkEdit.Width, so locking afterwards does not enter into it. The existing comment says that read-only boxes still take Checked from the load methods. That fact belongs with the property now, since it is what makes switching safe in either order with loading.

Take a locked list with two items, codes A and B, each box 80 wide. Under the present lines both boxes have Properties.ReadOnly true, the width is 160 + 35 = 195, and the control offers no property to open them. With the new lines the constructor ends in the same place: both boxes read-only, width 195, and ReadOnly returns true. If the host then sets ReadOnly to false, both boxes accept clicks, the width stays 195, and whatever was checked stays checked, because the setter never touches Checked. Setting it back to true locks both again.

With an empty item list the setter has nothing to visit but still remembers the value, which is why I store it instead of reading it from the first box. The field starts as false, which should match the other constructors; that still has to be checked against how they set up their boxes. A test should build a list through the two-argument constructor and expect ReadOnly true with every box locked, then switch it off and on and compare each box, the checked codes and the width after each step. Existing callers need no change.

@@ -92,14 +92,14 @@
                 checkEdit.Name = "chk" + attributeItmeModel.AttrItmeCode;
                 checkEdit.Text = attributeItmeModel.AttrItmeName;
                 checkEdit.Tag = attributeItmeModel.AttrItmeCode;
-                // Read-only boxes still take Checked from the load methods; only user clicks are
-                // blocked.
-                checkEdit.Properties.ReadOnly = true;
                 this.flowLayoutPanel1.Controls.Add(checkEdit);
                 _chkList.Add(checkEdit);
 
                 _zz += checkEdit.Width;
             }
+            // Set after the loop, because the setter only reaches boxes already in the panel.
+            this.ReadOnly = true;
+
             // Width is the sum of box widths plus a 35 margin, e.g. three 80-wide boxes give 240 +
             // 35 = 275.
             this.Width = _zz + 35;
@@ -198,6 +198,31 @@
             {
                 // Gives the live list, so callers see the same box instances the panel holds.
                 return _chkList;
+            }
+        }
+
+        private bool _readOnly = false;
+
+        /// <summary>
+        /// Whether the user is kept from changing the boxes. Setting it applies to every box and
+        /// leaves the checked state alone.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+
+                // Read-only boxes still take Checked from the load methods; only user clicks are
+                // blocked.
+                foreach (Control _con in this.flowLayoutPanel1.Controls)
+                {
+                    if (_con is DevExpress.XtraEditors.CheckEdit)
+                    {
+                        (_con as DevExpress.XtraEditors.CheckEdit).Properties.ReadOnly = value;
+                    }
+                }
             }
         }
 
